The zHashSet wrapper lists UnionWith, IntersectWith, ExceptWith, SymmetricExceptWith, Overlaps, SetEquals and the four subset and superset tests among its method names. It offers no z-prefixed member for any of them, so a set cannot be combined or compared with anything except item by item. Provide all ten. Each should accept an array, another wrapped set or a single value, and a string should count as one item. Missing input should fail as it does on HashSet itself. MainProps should flag these names as present. Declaring them on IzHashSet is a separate step.

The name list in MainProps promises more than the class delivers. ValidMethods holds twenty-two names, and ten of them are the set operations that are the usual reason to pick a hash set over a list. The class has members for adding, removing, clearing and copying, but nothing for union, intersection, difference or subset tests.

The second bool array in MainProps says the same thing in its own way. Despite the name PropertyDescriptions it has twenty-two entries, the length of ValidMethods, and its true entries fall on Add, Clear, the three CopyTo names, OnDeserialization, Remove and TrimExcess. Those are the listed names with a z member. So I read it as one availability flag per method, although that meaning is inferred from the pattern and not stated. Ten of its fourteen false entries belong to the operations I want to add.

The cost today is easiest to see with an intersection. Take a wrapper holding "x" and 1, which should be reduced to what it shares with an array of 1 and 2. Through the z members a caller has to allocate an array of zCount elements, fill it with zCopyTo, test each element against the other array and call zRemove for "x". With a direct member the call is zIntersectWith on that array, and the set is left holding only 1, with a zCount of 1.

HashSet already implements all ten operations, so each new member can be one forwarding line like its neighbours. The real decision is the parameter type. HashSet wants an IEnumerable of object, and copying that signature is the obvious route, but it serves this class badly. An int array does not convert to it, because array covariance does not cover value types, and another zHashSet is not enumerable at all. A caller would have to reach into the public obj field to combine two wrappers.

Restricting the parameter to object[], as the CopyTo members do, has the same trouble. Overloads for each accepted shape would multiply ten members by three or four, and overloads already need suffixes such as CopyTo_2 in the name list. I prefer a single parameter of type object and one private helper that turns it into a sequence. The rule then lives in one place, and the ten members cannot drift apart.

The helper, ItemsOf, first separates null. It returns null unchanged, so HashSet throws its own ArgumentNullException. Throwing from the helper would only duplicate that check, and treating null as an empty collection would make zIntersectWith silently clear the set when a caller forgets an argument. A wrapper whose obj field has been set to null ends the same way, since its obj is what gets passed on.

A zHashSet argument is replaced by its inner set. That is what makes two wrappers combinable, and it also lets HashSet recognise the case where both sides are the same instance. Calling zExceptWith or zSymmetricExceptWith on a wrapper with itself therefore empties it cleanly, and does not trip over a collection changing while it is read. Any other enumerable goes through Cast to object, which boxes the elements of an int array and leaves an object array as it is.

Strings need a decision of their own. A string is enumerable, so without a special case zUnionWith on "abc" would add three characters. The set treats strings as items everywhere else: zAdd("x") stores one element. So the helper wraps a string as a single item, and after zUnionWith("abc") on an empty wrapper zCount is 1. A value that is not enumerable, such as the number 5, is treated the same way. That seems kinder than an exception, because a caller with a single element probably should not have to build an array around it.

Equality remains whatever the set's comparer says. A boxed int 1 and a boxed double 1.0 are different objects to the default comparer, so an intersection of one with the other is empty. zAdd and zContains hand their item to the same set, so the new members follow the rule those calls already have, and I do not want numeric coercion only in the set operations.

zSetEquals sits close to zEquals and could be confused with it. zEquals compares the inner set instance with its argument, so it is false for two wrappers with identical contents. zSetEquals ignores order and duplicates and compares contents: a wrapper with "x" and 1 equals an array of 1, "x", "x". I leave zEquals as it is, because changing it would alter an existing result, and I put the distinction in the new member's summary.

The flags move with the members. After the change the array is true for every listed method except CreateSetComparer, GetEnumerator, GetObjectData and RemoveWhere, so four false entries remain. Its length, its position in the returned array and the name lists themselves stay put, which matters because callers read the six arrays by position. I leave the odd variable name alone and add a comment saying what the entries line up with. The four remaining names concern a comparer factory, an enumerator, serialization data and a predicate, and none of them fits an operation that takes a collection.

One dependency lies outside this class. It is declared with ClassInterfaceType.None, so COM clients see what IzHashSet declares. That interface cannot already contain the ten members, because the class would then fail to satisfy it. The same signatures have to be added there before COM clients can call them, and since the flags turn true here, both should go out in the same release. I note the rule in a summary on the class. .NET code that constructs zHashSet directly, as the existing data tests do, gets the members at once.

Nothing existing should shift for present callers. The tests add "x" twice and 1 once, expect a zCount of 2, copy at offset 1 and remove 1 again, and none of that touches the new code. The new names do not overload any existing member, so no present call can resolve differently.

Tests should pin each operation with an object array, and then the argument shapes on one or two of them: an int array, a second wrapper, the wrapper itself, a plain string and null. For the comparisons the useful cases are the borders. A set is a subset of an equal array but not a proper one, an empty wrapper is a subset of anything, and zOverlaps against an empty array is false. A last test should check that the flag at the index of each of the ten names is true and that the flag array is as long as the built-in method names.

@@ -3,6 +3,8 @@
  * which the constructor creates through zHashSetConstructor. MainProps reports the property and
  * method names that callers can use, and zDoc looks up documentation for one of those names. Every
  * member except MainProps and zDoc reads obj, so obj must hold a set before any of them is called.
+ * The set operations, from zExceptWith to zUnionWith, take an array or other collection, another
+ * zHashSet, or a single value; ItemsOf turns each of these into the items to work with.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 
 namespace WELROFEN.zObjects
 {
+    /// <summary>
+    /// COM callers see only what IzHashSet declares, so a z member added to this class must be
+    /// declared there too before they can call it.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces(typeof(IzHashSetEvents))]
     [Guid("B818502B-125E-4872-B7BA-70980462A912")]
@@ -50,7 +56,8 @@
             get
             {
                 // Name lists are kept comma-separated and split below; CustomProps and
-                // CustomMethods append this class's own members after the built-in names.
+                // CustomMethods append this class's own members after the built-in names. Some
+                // built-in names have no z member here; the flags below tell them apart.
                 string ValidProperties = "Comparer,Count";
                 string ValidMethods = "Add,Clear,CopyTo,CopyTo_2,CopyTo_3,CreateSetComparer,ExceptWith,GetEnumerator,GetObjectData,IntersectWith,IsProperSubsetOf,IsProperSupersetOf,IsSubsetOf,IsSupersetOf,OnDeserialization,Overlaps,Remove,RemoveWhere,SetEquals,SymmetricExceptWith,TrimExcess,UnionWith";
                 string DefaultReturnTypes = "";
@@ -59,7 +66,9 @@
                 string[] DefaultReturnType = (from x in DefaultReturnTypes.Split(',').Distinct() orderby x select x).ToArray();
                 // One flag per entry of ValidProperties, in the same order.
                 bool[] Indexable = new bool[] { false, true };
-                bool[] PropertyDescriptions = new bool[] { true, true, true, true, true, false, false, false, false, false, false, false, false, false, true, false, true, false, false, false, true, false };
+                // One flag per entry of ValidMethods, in the same order: true where this class has a
+                // z member for the name.
+                bool[] PropertyDescriptions = new bool[] { true, true, true, true, true, false, true, false, false, true, true, true, true, true, true, true, true, false, true, true, true, true };
                 bool[] MethodDescriptions = new bool[] {  };
                 // The six arrays are returned in a fixed order, so callers read them by position.
                 return new object[] { Properties, Methods, DefaultReturnType, Indexable, PropertyDescriptions, MethodDescriptions };
@@ -112,21 +121,94 @@
             return this.obj.Equals(obj);
         }
 
+        /// <summary>
+        /// Removes every item that also occurs in other.
+        /// </summary>
+        public void zExceptWith(object other)
+        {
+            obj.ExceptWith(ItemsOf(other));
+        }
+
         public int zGetHashCode()
         {
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Keeps only the items that also occur in other.
+        /// </summary>
+        public void zIntersectWith(object other)
+        {
+            obj.IntersectWith(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// True when other holds every item of this set and at least one more.
+        /// </summary>
+        public bool zIsProperSubsetOf(object other)
+        {
+            return obj.IsProperSubsetOf(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// True when this set holds every item of other and at least one more.
+        /// </summary>
+        public bool zIsProperSupersetOf(object other)
+        {
+            return obj.IsProperSupersetOf(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// True when other holds every item of this set; an empty set is a subset of anything.
+        /// </summary>
+        public bool zIsSubsetOf(object other)
+        {
+            return obj.IsSubsetOf(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// True when this set holds every item of other.
+        /// </summary>
+        public bool zIsSupersetOf(object other)
+        {
+            return obj.IsSupersetOf(ItemsOf(other));
+        }
+
         public void zOnDeserialization(object sender)
         {
             obj.OnDeserialization(sender);
         }
 
+        /// <summary>
+        /// True when this set and other have at least one item in common.
+        /// </summary>
+        public bool zOverlaps(object other)
+        {
+            return obj.Overlaps(ItemsOf(other));
+        }
+
         public bool zRemove(object item)
         {
             return obj.Remove(item);
         }
 
+        /// <summary>
+        /// Compares contents, ignoring order and duplicates in other. zEquals, in contrast, is true
+        /// only for the same set instance.
+        /// </summary>
+        public bool zSetEquals(object other)
+        {
+            return obj.SetEquals(ItemsOf(other));
+        }
+
+        /// <summary>
+        /// Leaves the items that occur either in this set or in other, but not in both.
+        /// </summary>
+        public void zSymmetricExceptWith(object other)
+        {
+            obj.SymmetricExceptWith(ItemsOf(other));
+        }
+
         public string zToString()
         {
             return obj.ToString();
@@ -135,6 +217,14 @@
         public void zTrimExcess()
         {
             obj.TrimExcess();
+        }
+
+        /// <summary>
+        /// Adds every item of other that is not yet present.
+        /// </summary>
+        public void zUnionWith(object other)
+        {
+            obj.UnionWith(ItemsOf(other));
         }
 
         /// <summary>
@@ -166,6 +256,30 @@
         }
 
     #region " Private "
+        /// <summary>
+        /// Turns the argument of a set operation into the items it stands for. A string counts as
+        /// one item, not as its characters, and so does any value that is not a collection. Null is
+        /// passed on, so that HashSet throws its own ArgumentNullException.
+        /// </summary>
+        private static IEnumerable<object> ItemsOf(object other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+            zHashSet wrapper = other as zHashSet;
+            if (wrapper != null)
+            {
+                return wrapper.obj;
+            }
+            IEnumerable items = other as IEnumerable;
+            if (items == null || other is string)
+            {
+                return new object[] { other };
+            }
+            // Cast boxes the elements of value type arrays such as int[].
+            return items.Cast<object>();
+        }
         private string[] CustomProps()
         {
             return new string[0];
